The key filter in ElrivioTokenEdit is harder to follow than the rule it enforces. The length check is repeated for each kind of character, the two outright rejections are written separately, the default special characters are listed far from the set they belong to, and the check for a full token goes through a condition that can never fail. Please simplify this so that the rule for accepting a key can be read once and changed in one spot. Behaviour must stay exactly the same: the same keys accepted, the same limit, the same default characters, and sets that callers can still modify.

The rule behind OnKeyPress is short: after optional lowercasing, refuse '|' and anything excluded, accept a character that belongs in a token while there is room, and accept whitespace and control keys regardless of room. The present code says this in a roundabout way. A flag named handled starts as false, three separate branches each assign !IsMaxSize() to it, a fourth sets it to true, and only then is base.OnKeyPress called. To learn that the limit covers letters, digits and special characters alike, I have to compare three assignments and confirm they match.

The repetition is the main cost. If the length rule ever changes, the same change has to be made in three branches, and missing one gives an editor that limits letters but not digits, for instance. The name handled doesn't help either: KeyPressEventArgs has its own Handled property, with a meaning close to the opposite of this flag, which is true when the key should go on to the base class.

I see two questions tangled in the chain. One is whether the character may be part of a token, which depends on the enable switches and the two sets. The other is whether the key goes through, which adds the limit and the whitespace and control exception. So the chain will only settle isTokenCharacter, and a single expression after it decides accepted: a token character needs !IsMaxSize(), anything else needs to be whitespace or a control key.

A tempting shortcut is one long boolean that joins letters, digits and both sets with "or". That would be wrong. Today a letter goes into the letter branch and never reaches the special or custom sets, so with EnableLetters off, a letter placed in CustomCharacters is still refused. Flattening the conditions would let it in. Keeping the if/else order preserves that precedence. I also considered a separate helper method, but there is one caller and the logic is now short enough to stay in place.

The fall-through deserves a check. A disabled letter now gets isTokenCharacter false and moves on to the whitespace and control test, which it did not do before. No char is both a letter and whitespace or a control character, and the same holds for digits, so the result is still a refusal. In the other direction, if a caller adds a space to CustomCharacters, that space counts as a token character and is subject to the limit, both before and after.

Concrete values confirm it. Take '#' while the text being typed is 98 characters long and the limit is the default 98. At present the special branch sets handled to !IsMaxSize(), which is false, and the key stops there. With the new lines isTokenCharacter is true, accepted is again !IsMaxSize(), so false, and the key stops. For a space on the same text, with neither set containing it, the present code reaches the last branch and sets handled to true; the new code has isTokenCharacter false and accepted true, so the space still goes through and the user can finish the token.

The checks for '|' and for ExcludedCharacters both simply return, so they become one condition. Both still run after lowercasing and before any classification, which matters because exclusion has to win over the other sets. The comment about the limit moves next to the expression that applies it, since that is where the distinction between token characters and separators is now made.

IsMaxSize casts this to the controller owner interface and then tests the result for null. A direct cast of this never yields null, so that test is always true and only adds a level of nesting. The part that can be null is EditController, and the ?. stays for it. The result is then simply that the text is not blank and its length is at least TokenMaxLenght. I keep that spelling because the property is public and callers may use it.

The default special characters move from eleven Add calls in the constructor into the initializer of SpecialCharacters, in the same order. The summary comment says the set is filled in the constructor, so it has to change too. The initializer runs slightly earlier, before the base constructor, but the finished editor holds the same eleven characters. The property still returns a mutable HashSet, so adding and removing works as before. I know that DmsListViewControl creates the editor and sets EnableDigits, EnableLetters and UseLowerCaseLetters; none of those members change.

A test should pin the precedence and the limit rather than the structure: an uppercase letter arriving lowercased, '|' refused even when it sits in CustomCharacters, a disabled letter refused although it is listed there, and an excluded character refused although it is special. At the limit, a letter, a digit and '#' should all stop while space and Backspace pass. One check on a new instance should confirm the eleven defaults and that one of them can be removed.

@@ -29,10 +29,13 @@
         public int TokenMaxLenght { get; set; } = 98;
 
         /// <summary>
-        /// Filled in the constructor; the set stays mutable, so callers may add or remove
+        /// Starts with the characters below; the set stays mutable, so callers may add or remove
         /// characters.
         /// </summary>
-        public HashSet<char> SpecialCharacters { get; } = new HashSet<char>();
+        public HashSet<char> SpecialCharacters { get; } = new HashSet<char>
+        {
+            '_', '-', '\\', '!', '@', '#', '$', '&', '(', ')', '%'
+        };
 
         public HashSet<char> CustomCharacters { get; } = new HashSet<char>();
 
@@ -57,17 +60,6 @@
             Properties.Separators.Add("\u2007");
             Properties.ShowDropDownOnClick = DefaultBoolean.True;
             Properties.ClearCheckStatesOnLostFocus = DefaultBoolean.True;
-            SpecialCharacters.Add('_');
-            SpecialCharacters.Add('-');
-            SpecialCharacters.Add('\\');
-            SpecialCharacters.Add('!');
-            SpecialCharacters.Add('@');
-            SpecialCharacters.Add('#');
-            SpecialCharacters.Add('$');
-            SpecialCharacters.Add('&');
-            SpecialCharacters.Add('(');
-            SpecialCharacters.Add(')');
-            SpecialCharacters.Add('%');
             Properties.ValidateToken += TokenEdit_ValidateToken;
             Properties.EditValueChanged += Properties_EditValueChanged;
             Properties.Validating += Properties_Validating;
@@ -137,7 +129,6 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            bool handled = false;
             // Lowercasing runs before every other check, so the excluded, special and custom sets
             // all see the lowered character.
             if (char.IsLetter(e.KeyChar) && UseLowerCaseLetters)
@@ -145,44 +136,33 @@
                 e.KeyChar = char.ToLower(e.KeyChar);
             }
 
-            if (e.KeyChar == '|')
+            if (e.KeyChar == '|' || ExcludedCharacters.Contains(e.KeyChar))
             {
                 return;
             }
 
-            if (ExcludedCharacters.Contains(e.KeyChar))
-            {
-                return;
-            }
-
+            bool isTokenCharacter;
             if (char.IsLetter(e.KeyChar))
             {
-                if (EnableLetters)
-                {
-                    // The length limit applies only to letters, digits and special or custom
-                    // characters. Whitespace and control keys such as Backspace pass even at the
-                    // limit, so the user can still separate or delete. Keys that leave handled
-                    // false never reach base.OnKeyPress.
-                    handled = !IsMaxSize();
-                }
+                isTokenCharacter = EnableLetters;
             }
             else if (char.IsDigit(e.KeyChar))
             {
-                if (EnableDigits)
-                {
-                    handled = !IsMaxSize();
-                }
+                isTokenCharacter = EnableDigits;
             }
-            else if (SpecialCharacters.Contains(e.KeyChar) || CustomCharacters.Contains(e.KeyChar))
+            else
             {
-                handled = !IsMaxSize();
-            }
-            else if (char.IsWhiteSpace(e.KeyChar) || char.IsControl(e.KeyChar))
-            {
-                handled = true;
+                isTokenCharacter = SpecialCharacters.Contains(e.KeyChar) || CustomCharacters.Contains(e.KeyChar);
             }
 
-            if (handled)
+            // The length limit applies only to token characters. Other whitespace and control keys
+            // such as Backspace pass even at the limit, so the user can still separate or delete.
+            // Keys that are not accepted never reach base.OnKeyPress.
+            bool accepted = isTokenCharacter
+                ? !IsMaxSize()
+                : char.IsWhiteSpace(e.KeyChar) || char.IsControl(e.KeyChar);
+
+            if (accepted)
             {
                 base.OnKeyPress(e);
             }
@@ -193,17 +173,8 @@
             // Measures the text being typed in the edit controller, not the tokens already added.
             // A null or whitespace text never counts as full; with the default of 98, a
             // 98-character text blocks further letters.
-            var controller = (TextEditController.ITextEditControllerOwner)this;
-            if (controller is not null)
-            {
-                string text = controller.EditController?.Text;
-                if (!string.IsNullOrWhiteSpace(text) && text.Length >= TokenMaxLenght)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            string text = ((TextEditController.ITextEditControllerOwner)this).EditController?.Text;
+            return !string.IsNullOrWhiteSpace(text) && text.Length >= TokenMaxLenght;
         }
     }
 }
